The import window has no way to switch many elements on or off at once apart from the type and name dialogs. It also never says how many elements will be translated. To import a few beams out of a large model, the user has to untick rows one by one. After every type or name selection the list jumps back to the top. Nothing stops a translation with every element switched off.

Wanted: whole-list select, deselect and invert; a running "chosen out of total" count; a list that stays in place when the selection changes; and a warning instead of a translation when nothing is chosen.

Today the window offers two ways to change which elements are imported. Form3 calls SelectType for a whole type, and StringSelForm calls SelectFromString for a match on name, description or object type. Each of them sets toimport on the matching IFCStructElement objects and then calls MostraElementi, which rebuilds the CheckedListBox from scratch. The only other route is clicking single rows, which elementiList_ItemCheck turns into toimport on the element at e.Index. No operation touches every element regardless of type or text.

That gap matters in practice. If a user wants only the columns of a 40-element model, the quickest route is to open the type dialog and untick every other type one at a time. The alternative is unticking 30-odd rows by hand. Starting from an empty selection and building up is the natural workflow, and it is not possible today. Inverting a selection is not possible either, for example "everything except what the name filter matched".

The second weakness is feedback. Nothing in the window says how many elements are switched on. After the type dialog has switched off, say, 12 beams out of 40, the list shows 40 rows with 28 ticks, and the user has to count. statoLabel only speaks during and after translation, through ifcin_Translated and the final "Scritto" text. So before pressing Traduci the user has no summary of what will be written.

The third weakness comes from how MostraElementi rebuilds the list. It calls elementiList.Items.Clear() and re-adds every row. Clearing the items resets TopIndex to 0 and drops the selected row. So when the user scrolls halfway down, opens the name dialog and applies a filter, the list snaps back to the first row. The same happens after every type toggle, even though the user is likely to want to check the rows they were looking at.

The last weakness is that traduciButton_Click goes straight to the save dialog and calls Traduci, even when every element has toimport false. The result would be a structure file with no elements in it, written only because the user forgot a selection step.

I want to keep all of this inside the form and on top of the selection model it already uses. toimport on each element stays the single source of truth. I add two public methods next to SelectType and SelectFromString. SelectAll(bool scelto) sets toimport on every element. InvertSelection flips it on every element. Both end with MostraElementi, just like the existing two. Making them public matches the existing methods, which the helper forms and the tests drive directly, so a test can call them without clicking buttons. A small public NumScelti counts the elements that are switched on. The buttons, the counter and the translation guard all share it, and a test can assert on it.

Another way would be to loop over elementiList.Items and call SetItemChecked on each row. That would route every change through elementiList_ItemCheck and therefore through toimport. But it would fire the handler once per row and recount each time. It would also make the bulk operations depend on the list control rather than on the model that SelectType and SelectFromString already use. Working on the model and rebuilding the list once is consistent with the rest of the file and cheaper.

In the window I add three buttons, "Tutti", "Nessuno" and "Inverti", and a label for the count. The list height drops from 220 to 190, so it now ends at 270. The buttons go in a row at y 275 and the label beside them at x 300, which leaves the Traduci button at 310 and the progress bar and status label where they are. The new controls are added to Controls right after elementiList, so the tab order runs list, bulk buttons, Traduci. Like tipiButton, nomiButton and traduciButton, the three new buttons start disabled and are enabled in LeggiIfc once a file has been read. Before that there is nothing to select.

The counter has to be right after every kind of change, so I refresh it in two places. The first is the end of MostraElementi, which covers SelectType, SelectFromString, the new bulk methods and LeggiIfc. The second is elementiList_ItemCheck, which covers single clicks. ItemCheck fires before the control changes the check state. But the handler writes e.NewValue into toimport before I count, and the count reads toimport rather than the control, so it already includes the click. The text reads "28 di 40 scelti" for the example above. For the 40-element model after "Nessuno" it reads "0 di 40 scelti", and after a following "Inverti" it reads "40 di 40 scelti".

To keep the list in place, MostraElementi records TopIndex and SelectedIndex before clearing. After refilling it restores them, wrapped in BeginUpdate and EndUpdate so the rebuild does not flicker. The element collection never changes length between rebuilds of the same file, so the saved indices stay valid. I still check them against Items.Count, which keeps TopIndex from being set past the end when the list is empty. A saved SelectedIndex of -1 passes the check and simply means no selection, which is fine to set back. Setting SelectedIndex does not fire ItemCheck, and ItemCheck is detached during the rebuild anyway.

Reading a new file is the one case where the old position should not carry over. LeggiIfc clears the list before MostraElementi, so TopIndex and SelectedIndex are 0 and -1 when they are saved, and the new model opens at the top. Clearing does not raise ItemCheck, so the model is untouched.

The empty-selection guard goes in traduciButton_Click, not in Traduci. If NumScelti is 0, it shows a warning MessageBox titled with the form's Text and returns before the save dialog opens. I deliberately leave Traduci alone. The import and export tests call LeggiIfc, then sometimes SelectType, then Traduci, and assert on its return and on the written file. Their results must stay exactly as they are. Traduci still sizes the progress bar on the full element count, and its "Scritto" and "Traduzione non riuscita" texts stay the same. Form3 and StringSelForm keep calling IsPresent, SelectType and SelectFromString with unchanged signatures.

A test should pin down the new behaviour. After LeggiIfc on a test model, NumScelti should equal the element count. After SelectAll(false) it should be 0, and after InvertSelection it should return to the full count. SelectType(ifcObj.ifcBeam, false) followed by InvertSelection should leave exactly the beams switched on. A translation after SelectAll(false) and SelectType(ifcObj.ifcColumn, true) should write only columns. That last case is the "start from nothing and add" workflow this change is meant to make possible.

@@ -20,8 +20,12 @@
 		Button tipiButton = new Button();
 		Button nomiButton = new Button();
 		Button traduciButton = new Button();
+		Button tuttiButton = new Button();
+		Button nessunoButton = new Button();
+		Button invertiButton = new Button();
 		Label fileLabel = new Label();
 		Label statoLabel = new Label();
+		Label contaLabel = new Label();
 		CheckedListBox elementiList = new CheckedListBox();
 		ProgressBar progresso = new ProgressBar();
 
@@ -36,19 +40,31 @@
 			tipiButton.SetBounds(10, 45, 140, 25);
 			nomiButton.Text = "Scelta per nome";
 			nomiButton.SetBounds(160, 45, 140, 25);
-			elementiList.SetBounds(10, 80, 460, 220);
+			elementiList.SetBounds(10, 80, 460, 190);
 			elementiList.CheckOnClick = true;
+			tuttiButton.Text = "Tutti";
+			tuttiButton.SetBounds(10, 275, 90, 25);
+			nessunoButton.Text = "Nessuno";
+			nessunoButton.SetBounds(105, 275, 90, 25);
+			invertiButton.Text = "Inverti";
+			invertiButton.SetBounds(200, 275, 90, 25);
+			contaLabel.SetBounds(300, 280, 170, 20);
 			traduciButton.Text = "Traduci...";
 			traduciButton.SetBounds(10, 310, 140, 25);
 			progresso.SetBounds(10, 345, 460, 20);
 			statoLabel.SetBounds(10, 370, 460, 20);
 			tipiButton.Enabled = nomiButton.Enabled = traduciButton.Enabled = false;
-			Controls.AddRange(new Control[] { apriButton, fileLabel, tipiButton, nomiButton, elementiList, traduciButton, progresso, statoLabel });
+			tuttiButton.Enabled = nessunoButton.Enabled = invertiButton.Enabled = false;
+			Controls.AddRange(new Control[] { apriButton, fileLabel, tipiButton, nomiButton, elementiList,
+				tuttiButton, nessunoButton, invertiButton, contaLabel, traduciButton, progresso, statoLabel });
 
 			apriButton.Click += apriButton_Click;
 			tipiButton.Click += tipiButton_Click;
 			nomiButton.Click += nomiButton_Click;
 			traduciButton.Click += traduciButton_Click;
+			tuttiButton.Click += tuttiButton_Click;
+			nessunoButton.Click += nessunoButton_Click;
+			invertiButton.Click += invertiButton_Click;
 			elementiList.ItemCheck += elementiList_ItemCheck;
 			ifcin.Translated += ifcin_Translated;
 		}
@@ -60,8 +76,11 @@
 			fileLabel.Text = Path.GetFileName(fileifc);
 			tipiForm = null;
 			nomiForm = null;
+			// A new file starts at the top of the list, not where the previous one was left.
+			elementiList.Items.Clear();
 			MostraElementi();
 			tipiButton.Enabled = nomiButton.Enabled = traduciButton.Enabled = true;
+			tuttiButton.Enabled = nessunoButton.Enabled = invertiButton.Enabled = true;
 			return true;
 		}
 
@@ -113,18 +132,57 @@
 			MostraElementi();
 		}
 
+		/// <summary>Switches every element on or off, whatever its type.</summary>
+		public void SelectAll(bool scelto)
+		{
+			foreach (IFCStructElement el in ifcin.IfcStructElements)
+				el.toimport = scelto;
+			MostraElementi();
+		}
+
+		/// <summary>Switches on the elements that are off, and off those that are on.</summary>
+		public void InvertSelection()
+		{
+			foreach (IFCStructElement el in ifcin.IfcStructElements)
+				el.toimport = !el.toimport;
+			MostraElementi();
+		}
+
+		/// <summary>How many elements are switched on, that is how many will be translated.</summary>
+		public int NumScelti()
+		{
+			int n = 0;
+			foreach (IFCStructElement el in ifcin.IfcStructElements)
+				if (el.toimport) n++;
+			return n;
+		}
+
+		/// <summary>Rebuilds the list from the elements, keeping its scroll position and current row.</summary>
 		void MostraElementi()
 		{
+			int primo = elementiList.TopIndex;
+			int corrente = elementiList.SelectedIndex;
+			elementiList.BeginUpdate();
 			elementiList.ItemCheck -= elementiList_ItemCheck;
 			elementiList.Items.Clear();
 			foreach (IFCStructElement el in ifcin.IfcStructElements)
 				elementiList.Items.Add(el.Tipo() + "   " + el.name, el.toimport);
+			if (primo < elementiList.Items.Count) elementiList.TopIndex = primo;
+			if (corrente < elementiList.Items.Count) elementiList.SelectedIndex = corrente;
 			elementiList.ItemCheck += elementiList_ItemCheck;
+			elementiList.EndUpdate();
+			AggiornaConta();
+		}
+
+		void AggiornaConta()
+		{
+			contaLabel.Text = NumScelti().ToString() + " di " + ifcin.IfcStructElements.Count.ToString() + " scelti";
 		}
 
 		void elementiList_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			((IFCStructElement)ifcin.IfcStructElements[e.Index]).toimport = (e.NewValue == CheckState.Checked);
+			AggiornaConta();
 		}
 
 		void ifcin_Translated(object sender, TranslationEventArgs e)
@@ -165,8 +223,28 @@
 			nomiForm.Show(this);
 		}
 
+		void tuttiButton_Click(object sender, EventArgs e)
+		{
+			SelectAll(true);
+		}
+
+		void nessunoButton_Click(object sender, EventArgs e)
+		{
+			SelectAll(false);
+		}
+
+		void invertiButton_Click(object sender, EventArgs e)
+		{
+			InvertSelection();
+		}
+
 		void traduciButton_Click(object sender, EventArgs e)
 		{
+			if (NumScelti() == 0)
+			{
+				MessageBox.Show(this, "Nessun elemento scelto da tradurre.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
 				dlg.FileName = "struttur.str";
